The option window creates its transfer-code and serial sub-windows with two copies of the same steps. Each copy spells the panel name twice and packs the fallback for a missing window component into a cramped one-line condition. Please have that creation written once, in readable form, so the two windows cannot drift apart. What players see and which prefabs load must stay exactly the same.

When `m_TransferCodeWindow` or `m_SerialWindow` is null, the present code instantiates a prefab under `transform.parent`, asks the new object for its window component, and adds that component if the prefab does not carry it. Both branches do this in the same order and differ only in the component type and the panel name. The fallback sits on one line, with condition, braces, assignment and trailing comment together, so it is easy to skim past. The panel name also appears twice per call, once at the end of the path and once as the object name, and nothing keeps the two in step.

I want a small private generic method that takes the panel name and returns the ready component. Both prefabs live under `Prefabs/common/` and both object names equal the last part of their path, so one string is enough. For the serial window, the present lines pass `Prefabs/common/Panel_Serial` and `Panel_Serial`; the new method receives `Panel_Serial` and builds the same pair. For the transfer-code window, `Panel_transfer_code` likewise yields `Prefabs/common/Panel_transfer_code` and `Panel_transfer_code`. The casing differs between the two names, so I keep each exactly as it stands.

I considered folding the null check and the `SetActive(true)` branch into the same method. That would mean passing the cached field in and assigning it back even when nothing was created, which hides the difference between first use and reuse. Leaving the `if`/`else` at each call site keeps that decision visible and limits the shared method to creation. Shortening the fallback with `??` is tempting but wrong here: Unity overloads `==` on its objects so that a missing or destroyed one compares equal to null, and `??` bypasses that overload. For the same reason the type parameter is constrained to `Component` and not merely to `class`, so that `window == null` still resolves to Unity's comparison.

The edge cases come out as before. If the prefab already carries the component, that instance is returned and nothing is added. If it does not, one is added and returned. A failed instantiation still fails at the `GetComponent` call, since I add no new handling for it. The one small shift is that the field is assigned once, after the fallback, instead of possibly being null between the two statements; nothing between those statements reads it. The remark about creating the window as a sibling applies to both windows, so it belongs on the shared method.

No public member changes, and the menu window and the my-page test, which only fetch `PainOption` with `GetComponent`, are unaffected. A useful test would trigger each first-use path and check that an object with the expected name appears under the option window's parent with exactly one window component. A second click should then reuse that object. The case of a prefab without the component deserves its own check, because that is the branch easiest to break.

@@ -425,12 +425,7 @@
             // ウィンドウがNULLだったら生成したのち、有効化する関数を呼ぶ
             if (m_TransferCodeWindow == null)
             {
-                // The window is created as a sibling of this one under the same parent. The
-                // component is added if the prefab does not carry it.
-                GameObject obj = CommonUtil.InstantiatePrefub("Prefabs/common/Panel_transfer_code",
-                    "Panel_transfer_code", transform.parent);
-                m_TransferCodeWindow = obj.GetComponent<PainTransferCodeWindow>();
-                if(m_TransferCodeWindow == null) {m_TransferCodeWindow = obj.AddComponent<PainTransferCodeWindow>();} // ないなら付ける
+                m_TransferCodeWindow = CreateSubWindow<PainTransferCodeWindow>("Panel_transfer_code");
             } else {
                 m_TransferCodeWindow.gameObject.SetActive(true);
             }
@@ -454,10 +449,7 @@
         {
             // Same create-or-reactivate pattern as the transfer-code window. SetParentMenu below
             // hands this option window to the serial window.
-            GameObject obj = CommonUtil.InstantiatePrefub("Prefabs/common/Panel_Serial",
-                "Panel_Serial", transform.parent);
-            m_SerialWindow = obj.GetComponent<PainSerialWindow>();
-            if(m_SerialWindow == null) {m_SerialWindow = obj.AddComponent<PainSerialWindow>();} // ないなら付ける
+            m_SerialWindow = CreateSubWindow<PainSerialWindow>("Panel_Serial");
         } else {
             m_SerialWindow.gameObject.SetActive(true);
         }
@@ -469,6 +461,25 @@
 
         // ウィンドウ 開く
         m_SerialWindow.Open();
+    }
+
+    /// <summary>
+    /// Creates a sub-window from the common prefab of the given name, as a sibling of this window
+    /// under the same parent. The component is added if the prefab does not carry it.
+    /// </summary>
+    private T CreateSubWindow<T>(string windowName) where T : Component
+    {
+        GameObject windowObject = CommonUtil.InstantiatePrefub("Prefabs/common/" + windowName,
+            windowName, transform.parent);
+
+        T window = windowObject.GetComponent<T>();
+        if (window == null)
+        {
+            // ないなら付ける
+            window = windowObject.AddComponent<T>();
+        }
+
+        return window;
     }
 
     public void OnClickHelp()
